The JsonMigrate overrides on the script DTOs throw away what their base level returns. Each one calls base.JsonMigrate, ignores the result, and then runs its own type's migrations on the original `this`. If a root- or descriptor-level migration ever hands back a replacement instance, that instance is dropped and the stale original is migrated and returned instead. Every Migrations array is empty today, so this is latent. It will bite as soon as the first real migration is added. Migration should carry each level's result forward to the next level. A result the override cannot return should fail loudly rather than be lost.

Every JsonMigrate override follows the same two-step shape. ScriptDescriptorDto, ScriptNumericRangeDto, ScriptParameterDto, ScriptPlotDto and ScriptSourceDto each first call `base.JsonMigrate(maxJsonVersionId)` as a bare statement and discard the value. Then they return `this.JsonMigrate<OwnType>(maxJsonVersionId)`. The base methods are declared to return an instance: ScriptAttributeDto for the root, ScriptDescriptorDto for the descriptor level. So the design clearly allows a migration step to produce something other than the receiver. The overrides simply never look at it.

The concrete failure needs only one non-empty Migrations array. Suppose a descriptor-level migration is added that rebuilds a ScriptParameterDto, for example to rename a field, and returns the rebuilt copy with a higher JsonVersionId. Under the present lines, ScriptParameterDto.JsonMigrate calls ScriptDescriptorDto.JsonMigrate, which returns that copy, and the copy is thrown away. The parameter-level step then runs on the old instance, and the caller gets the old instance back with the descriptor-level change missing. The same thing happens one level higher: whatever ScriptAttributeDto.JsonMigrate returns is ignored by ScriptDescriptorDto and ScriptNumericRangeDto. The comment in ScriptDescriptorDto even states the assumption outright: "the descriptor-level step runs on this same instance".

With every Migrations array empty, as the file header says, the generic JsonMigrate<T> probably returns its receiver unchanged. So today both versions produce the same object, and the bug is invisible. That is why it should be fixed now, before the first migration is written and silently lost.

The fix is to thread the value through. Each override keeps the base result in a local typed as the base's return type. It checks that the local is still of the override's own type, and then runs the type-specific generic migration on that local instead of on `this`. I call the extension as `local.JsonMigrate<OwnType>(maxJsonVersionId)`. That is the same generic call the file already makes through `this`, so it resolves to the same extension method. An explicit type argument rules out the non-generic virtual instance method.

One alternative would be to make each override call the generic JsonMigrate for every level itself, skipping the virtual chain. That duplicates the hierarchy knowledge in every class and breaks the root-to-concrete ordering the header describes. Another alternative is to leave the chain alone and document that migrations must mutate in place. That only turns the bug into a rule no signature enforces. Threading the result is the smallest change that makes the existing signatures mean what they say.

The real design question is what happens when the base returns an instance that is not of the override's own type. That can happen if a migration turns one kind of descriptor into another. The own-type migrations cannot run on it, because the generic call needs a receiver of that type.

For ScriptNumericRangeDto, ScriptParameterDto and ScriptPlotDto, the declared return type is wide enough to hold whatever came back: ScriptAttributeDto for the range, ScriptDescriptorDto for the other two. In those three overrides I return the foreign instance as it is. Dropping it would repeat the original bug, and its own type's step cannot be applied here.

For ScriptDescriptorDto and ScriptSourceDto the return type cannot hold it. ScriptDescriptorDto returns ScriptDescriptorDto while its base returns ScriptAttributeDto. ScriptSourceDto uses a covariant override that promises ScriptSourceDto while its base returns ScriptDescriptorDto. There, the only honest options are to drop the result or to fail. I throw InvalidOperationException with a message naming the original and the produced type. `using System;` is already at the top of the file, so no import is needed.

I considered widening ScriptSourceDto's return type to ScriptDescriptorDto to avoid the throw. But the covariant signature is public, and code may well rely on getting a ScriptSourceDto back without a cast, so I keep it. The doc comment on that override gets a sentence about the new failure case, so it still describes what the method does.

In the returned-as-is case there is a known limitation. If a descriptor-level step turns a parameter into a plot, the plot-level migrations do not run on that plot during this call. Re-dispatching through the virtual JsonMigrate on the new instance would run the descriptor-level steps a second time. Whether that is harmless depends on how the generic JsonMigrate uses JsonVersionId and maxJsonVersionId, which I would still have to check. So I leave re-dispatch out and note the behaviour in comments rather than guess.

Nothing observable changes for current data. ScriptAttributeDto.JsonMigrate still returns `this`, so in ScriptDescriptorDto and ScriptNumericRangeDto the type check always succeeds and the generic step runs on the very same object as before. With empty Migrations arrays, the levels below probably also get their receiver back. The throw paths cannot be reached until someone writes a type-changing migration. No public signature changes, so ScriptDetailsDto, which overrides JsonMigrate with a ScriptDetailsDto return and calls base.JsonMigrate, still compiles. The numeric range mapping and the NotSupportedException that names ScriptDescriptorDto elsewhere are unaffected. ScriptDetailsDto repeats the discard-the-base pattern, so it probably wants the same treatment, but that lives in its own file.

The header comment says each override calls its base and then runs the generic JsonMigrate for its own type. It gains a clause saying the generic step runs on the instance the base returned. It also says how a type-changing result is handled. The inline comment in ScriptDescriptorDto claims the step runs on "this same instance", which is now false, so it is replaced.

A test should pin this down with a test-only migration. It should register a descriptor-level migration that returns a fresh ScriptParameterDto with a marker value, for instance a different ParameterName. It should then assert that ScriptParameterDto.JsonMigrate returns that fresh instance rather than the original reference. A second case should make a descriptor-level migration return a ScriptPlotDto for a ScriptSourceDto input. It should assert InvalidOperationException from ScriptSourceDto.JsonMigrate and, for a ScriptParameterDto input, that the plot comes back unchanged. A third case should check that with empty Migrations the returned reference is the receiver itself, so present behaviour is preserved. Because Migrations are static get-only arrays, these tests may need a subclass or a reflection hook, which is for the test project to decide.

@@ -3,8 +3,11 @@
  * with snake_case property names. Polymorphic type discriminators are declared at two levels:
  * ScriptAttributeDto lists NumericRange, and ScriptDescriptorDto lists Plot, ScriptParameter and
  * Source. Each JsonMigrate override calls its base first and then runs the generic JsonMigrate for
- * its own type, so migration steps go from the root type down to the concrete one. Every
- * Migrations array here is empty.
+ * its own type on the instance the base returned, so migration steps go from the root type down to
+ * the concrete one and a replacement produced by an earlier step is carried forward. When an
+ * earlier step yields an instance that is no longer of the override's type, that instance is
+ * returned as it is where the override's return type allows it, and an InvalidOperationException
+ * is thrown where it does not. Every Migrations array here is empty.
  */
 using System;
 using System.Text.Json;
@@ -42,9 +45,17 @@
         
         public override ScriptDescriptorDto JsonMigrate(long maxJsonVersionId = long.MaxValue)
         {
-            base.JsonMigrate(maxJsonVersionId);
-            // The base step runs first, then the descriptor-level step runs on this same instance.
-            return this.JsonMigrate<ScriptDescriptorDto>(maxJsonVersionId);
+            // The base step runs first and may hand back a replacement instance; the
+            // descriptor-level step must run on that instance, or the replacement is lost.
+            ScriptAttributeDto migrated = base.JsonMigrate(maxJsonVersionId);
+            if (migrated is not ScriptDescriptorDto descriptor)
+            {
+                throw new InvalidOperationException(
+                    $"Migration of {GetType().Name} produced {migrated.GetType().Name}, " +
+                    $"which is not a {nameof(ScriptDescriptorDto)}.");
+            }
+
+            return descriptor.JsonMigrate<ScriptDescriptorDto>(maxJsonVersionId);
         }
     }
 
@@ -53,8 +64,15 @@
     {
         public override ScriptAttributeDto JsonMigrate(long maxJsonVersionId = long.MaxValue)
         {
-            base.JsonMigrate(maxJsonVersionId);
-            return this.JsonMigrate<ScriptNumericRangeDto>(maxJsonVersionId);
+            // Continue with whatever the root-level step returned; if it is no longer a numeric
+            // range, the range-level migrations do not apply and it is returned as it is.
+            ScriptAttributeDto migrated = base.JsonMigrate(maxJsonVersionId);
+            if (migrated is not ScriptNumericRangeDto range)
+            {
+                return migrated;
+            }
+
+            return range.JsonMigrate<ScriptNumericRangeDto>(maxJsonVersionId);
         }
         public static JsonMigration<ScriptNumericRangeDto>[] Migrations { get; }
             = Array.Empty<JsonMigration<ScriptNumericRangeDto>>();
@@ -78,8 +96,15 @@
     {
         public override ScriptDescriptorDto JsonMigrate(long maxJsonVersionId = long.MaxValue)
         {
-            base.JsonMigrate(maxJsonVersionId);
-            return this.JsonMigrate<ScriptParameterDto>(maxJsonVersionId);
+            // Continue with whatever the descriptor-level step returned; if it is no longer a
+            // parameter, the parameter-level migrations do not apply and it is returned as it is.
+            ScriptDescriptorDto migrated = base.JsonMigrate(maxJsonVersionId);
+            if (migrated is not ScriptParameterDto parameter)
+            {
+                return migrated;
+            }
+
+            return parameter.JsonMigrate<ScriptParameterDto>(maxJsonVersionId);
         }
 
         public static JsonMigration<ScriptParameterDto>[] Migrations { get; }
@@ -124,8 +149,15 @@
 
         public override ScriptDescriptorDto JsonMigrate(long maxJsonVersionId = long.MaxValue)
         {
-            base.JsonMigrate(maxJsonVersionId);
-            return this.JsonMigrate<ScriptPlotDto>(maxJsonVersionId);
+            // Continue with whatever the descriptor-level step returned; if it is no longer a
+            // plot, the plot-level migrations do not apply and it is returned as it is.
+            ScriptDescriptorDto migrated = base.JsonMigrate(maxJsonVersionId);
+            if (migrated is not ScriptPlotDto plot)
+            {
+                return migrated;
+            }
+
+            return plot.JsonMigrate<ScriptPlotDto>(maxJsonVersionId);
         }
     }
 
@@ -134,12 +166,22 @@
     {
         /// <summary>
         /// Returns ScriptSourceDto through a covariant override, while the plot and parameter
-        /// overrides return ScriptDescriptorDto.
+        /// overrides return ScriptDescriptorDto. Because of that narrower return type, an earlier
+        /// migration step that yields something other than a ScriptSourceDto cannot be passed on
+        /// and causes an InvalidOperationException instead of being silently dropped.
         /// </summary>
         public override ScriptSourceDto JsonMigrate(long maxJsonVersionId = long.MaxValue)
         {
-            base.JsonMigrate(maxJsonVersionId);
-            return this.JsonMigrate<ScriptSourceDto>(maxJsonVersionId);
+            // Continue with whatever the descriptor-level step returned, not with this instance.
+            ScriptDescriptorDto migrated = base.JsonMigrate(maxJsonVersionId);
+            if (migrated is not ScriptSourceDto source)
+            {
+                throw new InvalidOperationException(
+                    $"Migration of {GetType().Name} produced {migrated.GetType().Name}, " +
+                    $"which is not a {nameof(ScriptSourceDto)}.");
+            }
+
+            return source.JsonMigrate<ScriptSourceDto>(maxJsonVersionId);
         }
 
         public static JsonMigration<ScriptSourceDto>[] Migrations { get; }
